When a credit-note line cannot be loaded or saved, this class leaves nothing to work from. A numeric column that does not parse raises a bare format error that names neither the column nor the line. A missing line silently becomes an empty object, a key stored more than once goes unremarked, and failed writes carry no record of which line or values were involved. We want trace output that identifies the line, and the column or values where relevant, in each of these cases, and that records deletions of a whole note's lines. Results and exceptions for callers must stay as they are.

I start with the constructor that loads a line, because that is where the lack of information hurts most. When the row is found, it runs nine numeric conversions: seven through double.Parse and two through int.Parse, packed into three long source lines. The existing comment already admits that a NULL number is read as empty text and makes double.Parse throw. What it does not say is that the resulting FormatException names neither the column nor the line, and with several conversions on one source line even a line number in the stack does not settle it.

Take a row with registro 3, codnotadecredito 120 and codempresa 1, where pendiente is NULL and everything else is fine. Today fila["pendiente"].ToString() yields an empty string, double.Parse rejects it, and the caller gets a FormatException about the input format. Whoever investigates has to query the row by hand and check each numeric column. With the change, the same exception still leaves the constructor, but a trace error comes first, saying that pendiente cannot be read from NULL, with the culture in force and the text "registro=3 codnotadecredito=120 codempresa=1".

I keep the exception exactly as it is and do not substitute 0 for NULL. A tolerant read would be easy to write, but it would turn a damaged amount into a plausible zero, and a later Modificar would store that zero for the columns it writes. That is a change of behaviour, not a diagnostic. For the same reason I rethrow with a plain throw rather than wrapping: code that catches FormatException or OverflowException today must go on catching the same type.

Each conversion therefore goes through a small private reader, one for double and one for int, that takes the row, the column name and the key text. Fetching the column text stays outside the try, so only a parsing failure is reported as one. The assignments keep the order they have now, which matters when two columns are bad at once: the first to fail is still the one that throws, and it is the one traced. I also put the assignments mostly one per line, so stack line numbers become useful too.

The trace separates NULL from text. Both an absent value and an empty string look like empty text once ToString has run, but they point to different causes, so I ask the row with IsNull and print NULL without quotes, and anything else inside quotes. The culture name is included because the parse uses the current culture. A number held as text with a dot can fail or be misread on a machine that expects a comma, and the same text can be fine on another one. A value that parses to the wrong number does not throw, so this trace cannot catch it.

The int columns deserve the same care. If nroorigen ever comes back as the text 12.5, int.Parse throws just as it does now, and the trace shows nroorigen with '12.5' quoted next to the key. That tells the reader at once that the problem is a fraction and not a missing value.

The other branch of that constructor is the quiet one. When no row matches, every field is left as an empty string or 0 and the object looks like any other. Because pregistro, pcodnotadecredito and pcodempresa also become 0, the object cannot even say what was asked for. The arguments are still in scope at that point, so this is the only place where the miss can be described properly. I write a warning there with the requested keys. Some callers may probably use the constructor to probe for a line, which is why this is a warning and not an error, and the reset itself does not move.

ExisteReg has a smaller gap. It reads a count and returns true for anything above 0, so a count of 2 and a count of 1 look alike. Yet two rows under one key is worth knowing about, since the WHERE clause in Modificar uses those same three columns and would overwrite both rows with the same content. I add a warning only when the count exceeds 1. With a count of 2 the method traces and returns true; with 1 it returns true and traces nothing; with 0 it returns false and traces nothing. The note code is a string in this method, so it is printed as received, in quotes.

For Agregar and Modificar the statement is sent and any exception goes straight up. An arithmetic overflow or a truncated string reported by the database often does not say which column caused it. So on failure I trace the method, the key, the values of the line and the exception message, then rethrow. For instance, with cantidad 3.75 and a codalmacen longer than its column allows, the present code passes up only the database message, while the new trace also shows codalmacen with its full text, where the excess is easy to see.

There is one asymmetry I want to respect. The insert writes pendiente and the update does not. If the shared description of values included pendiente, a trace from Modificar would suggest that it had been sent. I leave it out of the shared text and append it only in Agregar. The numbers are formatted with the invariant culture, so they show a dot as the decimal sign, in line with the comma-to-dot replacement the statements already do.

I considered tracing the whole SQL text instead, since it is right there in strSQL. It is long, the insert separates column names from their values so a reader has to count positions, and it mixes escaping with data. Named values are easier to compare with a table definition. I also considered one private method to run all the statements, but it would have to be handed the value text on every call, building it even when nothing fails. A try around each call builds the description only inside the catch.

Eliminar removes every line of a note for a company in a single statement, so I treat it a little differently. A failure is traced like the others, with the two keys it has. After the call returns, an informational message records that the delete was sent for that note and company. I word it as sent, not as done, because I do not rely on any result from ActualizarTabla. I do not count rows first: that would mean another query in a method that has none today. Whether ActualizarTabla lets database errors through or deals with them itself still has to be checked; if it swallows them, the catch blocks stay silent and the callers are no worse off than now.

For the output itself I use System.Diagnostics.Trace. It comes with the framework, needs no new dependency, and lets the application decide through its listeners where messages go and which levels are kept. The messages start with the class name, so they can be filtered, and the key is written in the same form for the constructor and for the two methods that save a line. The cost on a successful load is one short string for the key, which is negligible beside a database call.

A test should attach a listener and pin down the behaviour on both sides. A row with a NULL pendiente must still raise FormatException, and the listener must have received a message containing pendiente, NULL and the three keys. A missing line must give registro 0 and an empty codarticulo, with one warning carrying the requested keys. A duplicated key must return true with a warning, and a single one must return true with none. A failing insert must surface the same exception after a trace that includes pendiente, and a failing update must trace the line without it.

@@ -5,9 +5,13 @@
  * CantReg, the two list methods, ExisteReg and Eliminar use only their arguments. Besides
  * quantity, price and total, a line keeps a discount percentage and amount, the pre-discount
  * total, a pending amount, and an origin made of tipoorigen, nroorigen and renglonorigen.
+ * Unreadable numbers, missing lines, repeated keys, failed writes and deletions are reported
+ * through System.Diagnostics.Trace; exceptions still reach the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using DBAccess;
 namespace Entidades
 {
@@ -65,6 +69,45 @@
         /// null as empty text.
         /// </summary>
         private static string Texto(string valor) { return valor == null ? "" : valor.Replace("'", "''"); }
+        /// <summary>
+        /// Names a line by its three keys, in the form the trace messages use.
+        /// </summary>
+        private static string Clave(int registro, int codnotadecredito, int codempresa)
+        {
+            return "registro=" + registro.ToString() + " codnotadecredito=" + codnotadecredito.ToString() + " codempresa=" + codempresa.ToString();
+        }
+        /// <summary>
+        /// Lists the values that both Agregar and Modificar write, so a database error that names
+        /// no column can be matched to one. pendiente is left out because Modificar does not write it.
+        /// </summary>
+        private string Valores()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "codarticulo='{0}' codalmacen='{1}' codmedida='{2}' codimp='{3}' tipoorigen='{4}' nroorigen={5} renglonorigen={6} cantidad={7} precio={8} total={9} porcdescuento={10} descuento={11} totalsindesc={12}",
+                pcodarticulo, pcodalmacen, pcodmedida, pcodimp, ptipoorigen, pnroorigen, prenglonorigen, pcantidad, pprecio, ptotal, pporcdescuento, pdescuento, ptotalsindesc);
+        }
+        /// <summary>
+        /// Parses a column under the current culture. On failure it traces the column and the line,
+        /// then lets the same exception go on.
+        /// </summary>
+        private static double LeerDouble(DataRow fila, string columna, string clave)
+        {
+            string texto = fila[columna].ToString();
+            try { return double.Parse(texto); }
+            catch (Exception ex) { TrazarLectura(fila, columna, clave, ex); throw; }
+        }
+        /// <summary>Does the same as LeerDouble for a whole number.</summary>
+        private static int LeerEntero(DataRow fila, string columna, string clave)
+        {
+            string texto = fila[columna].ToString();
+            try { return int.Parse(texto); }
+            catch (Exception ex) { TrazarLectura(fila, columna, clave, ex); throw; }
+        }
+        private static void TrazarLectura(DataRow fila, string columna, string clave, Exception ex)
+        {
+            // NULL and empty text both read as "", so they are told apart here.
+            string valor = fila.IsNull(columna) ? "NULL" : "'" + fila[columna].ToString() + "'";
+            Trace.TraceError("DetalleNotadeCredito: cannot read {0} from {1} with culture {2}, line {3}: {4}", columna, valor, CultureInfo.CurrentCulture.Name, clave, ex.Message);
+        }
         public DetalleNotadeCredito() { }
         /// <summary>
         /// Reads the line matching all three keys. A missing row resets the fields instead of
@@ -77,15 +120,28 @@
             if (fila != null)
             {
                 // The key fields are copied from the arguments, which equal the row's because the
-                // WHERE clause matched on them. The doubles are parsed from the column text under
-                // the current culture, so a NULL number, read as empty text, makes double.Parse
-                // throw.
-                pcodarticulo = fila["codarticulo"].ToString(); pcantidad = double.Parse(fila["cantidad"].ToString()); pprecio = double.Parse(fila["precio"].ToString()); ptotal = double.Parse(fila["total"].ToString()); pporcdescuento = double.Parse(fila["porcdescuento"].ToString()); pregistro = registro; pcodempresa = codempresa; pcodnotadecredito = codnotadecredito; pcodmedida = fila["codmedida"].ToString();
-                pdescuento = double.Parse(fila["descuento"].ToString()); ptotalsindesc = double.Parse(fila["totalsindesc"].ToString());
-                pcodalmacen = fila["codalmacen"].ToString(); pcodimp = fila["codimp"].ToString(); ptipoorigen = fila["tipoorigen"].ToString(); pnroorigen = int.Parse(fila["nroorigen"].ToString()); prenglonorigen = int.Parse(fila["renglonorigen"].ToString()); ppendiente = double.Parse(fila["pendiente"].ToString());
+                // WHERE clause matched on them. The numbers are parsed from the column text under
+                // the current culture, so a NULL number, read as empty text, makes the parse
+                // throw, after the column and the line have been traced.
+                string clave = Clave(registro, codnotadecredito, codempresa);
+                pcodarticulo = fila["codarticulo"].ToString();
+                pcantidad = LeerDouble(fila, "cantidad", clave);
+                pprecio = LeerDouble(fila, "precio", clave);
+                ptotal = LeerDouble(fila, "total", clave);
+                pporcdescuento = LeerDouble(fila, "porcdescuento", clave);
+                pregistro = registro; pcodempresa = codempresa; pcodnotadecredito = codnotadecredito;
+                pcodmedida = fila["codmedida"].ToString();
+                pdescuento = LeerDouble(fila, "descuento", clave);
+                ptotalsindesc = LeerDouble(fila, "totalsindesc", clave);
+                pcodalmacen = fila["codalmacen"].ToString(); pcodimp = fila["codimp"].ToString(); ptipoorigen = fila["tipoorigen"].ToString();
+                pnroorigen = LeerEntero(fila, "nroorigen", clave);
+                prenglonorigen = LeerEntero(fila, "renglonorigen", clave);
+                ppendiente = LeerDouble(fila, "pendiente", clave);
             }
             else
             {
+                // The reset below also clears the keys, so the requested ones are traced here.
+                Trace.TraceWarning("DetalleNotadeCredito: no line found for {0}", Clave(registro, codnotadecredito, codempresa));
                 // descuento and totalsindesc are not listed here, but on a freshly built object
                 // they already hold 0 as double defaults.
                 pcodarticulo = ""; pcantidad = 0; pprecio = 0; ptotal = 0; pporcdescuento = 0; pregistro = 0; pcodempresa = 0; pcodnotadecredito = 0; pcodmedida = ""; pcodalmacen = ""; pcodimp = ""; ptipoorigen = ""; pnroorigen = 0; prenglonorigen = 0; ppendiente = 0;
@@ -121,6 +177,10 @@
             // including a key stored more than once.
             fila = dbdatos.RegistroTabla("select isnull(count(*),0) as cantreg FROM detallenotadecredito where registro=" + registro.ToString() + " and codnotadecredito='" + Texto(codnotadecredito) + "' and codempresa=" + codempresa.ToString() + "");
             cantReg = int.Parse(fila["cantreg"].ToString());
+            if (cantReg > 1)
+            {
+                Trace.TraceWarning("DetalleNotadeCredito.ExisteReg: {0} rows share registro={1} codnotadecredito='{2}' codempresa={3}", cantReg, registro, codnotadecredito, codempresa);
+            }
             if (cantReg > 0) { return true; } else { return false; }
         }
         public void Agregar()
@@ -131,7 +191,15 @@
             // comma culture reaches SQL as 3.75. The values follow the column list in the same
             // order, ending with pendiente.
             strSQL = "insert into detallenotadecredito(codarticulo,cantidad,precio,total,registro,codnotadecredito,codempresa,codalmacen,codmedida,codimp,porcdescuento,descuento,totalsindesc,tipoorigen,nroorigen,renglonorigen,pendiente) values('" + Texto(pcodarticulo) + "'," + pcantidad.ToString().Replace(",", ".") + "," + pprecio.ToString().Replace(",", ".") + "," + ptotal.ToString().Replace(",", ".") + "," + pregistro.ToString() + "," + pcodnotadecredito.ToString() + "," + pcodempresa.ToString() + ",'" + Texto(pcodalmacen) + "','" + Texto(pcodmedida) + "','" + Texto(pcodimp) + "'," + pporcdescuento.ToString().Replace(",", ".") + "," + pdescuento.ToString().Replace(",", ".") + "," + ptotalsindesc.ToString().Replace(",", ".") + " ,'" + Texto(ptipoorigen) + "'," + pnroorigen.ToString() + "," + prenglonorigen.ToString() + "," + ppendiente.ToString().Replace(",", ".") + ")";
-            dbdatos.ActualizarTabla(strSQL);
+            try
+            {
+                dbdatos.ActualizarTabla(strSQL);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DetalleNotadeCredito.Agregar failed for {0}: {1} pendiente={2}: {3}", Clave(pregistro, pcodnotadecredito, pcodempresa), Valores(), ppendiente, ex.Message);
+                throw;
+            }
         }
         public void Modificar()
         {
@@ -141,7 +209,15 @@
             // the SET clause writes back, so these fields pick the row to update. pendiente is not
             // among the columns written and keeps its stored value.
             strSQL = "update detallenotadecredito set codarticulo='" + Texto(pcodarticulo) + "',cantidad=" + pcantidad.ToString().Replace(",", ".") + ",precio=" + pprecio.ToString().Replace(",", ".") + ",total=" + ptotal.ToString().Replace(",", ".") + ",registro=" + pregistro.ToString() + ",codnotadecredito=" + pcodnotadecredito.ToString() + ",codempresa=" + pcodempresa.ToString() + ",codalmacen='" + Texto(pcodalmacen) + "',codmedida='" + Texto(pcodmedida) + "' ,codimp='" + Texto(pcodimp) + "' ,porcdescuento=" + pporcdescuento.ToString().Replace(",", ".") + " ,descuento=" + pdescuento.ToString().Replace(",", ".") + " ,totalsindesc=" + ptotalsindesc.ToString().Replace(",", ".") + " ,tipoorigen='" + Texto(ptipoorigen) + "' ,nroorigen=" + pnroorigen.ToString() + ",renglonorigen='" + prenglonorigen.ToString() + "'    where registro=" + pregistro.ToString() + " and codnotadecredito=" + pcodnotadecredito.ToString() + " and codempresa=" + pcodempresa.ToString() + "";
-            dbdatos.ActualizarTabla(strSQL);
+            try
+            {
+                dbdatos.ActualizarTabla(strSQL);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DetalleNotadeCredito.Modificar failed for {0}: {1}: {2}", Clave(pregistro, pcodnotadecredito, pcodempresa), Valores(), ex.Message);
+                throw;
+            }
         }
         public void Eliminar(int codnotadecredito, int codempresa)
         {
@@ -149,7 +225,16 @@
             DBDatos dbdatos = new DBDatos();
             // Removes all lines of the note for the company at once, whatever their registro.
             strSQL = "Delete detallenotadecredito where codnotadecredito=" + codnotadecredito.ToString() + " and codempresa=" + codempresa.ToString() + "";
-            dbdatos.ActualizarTabla(strSQL);
+            try
+            {
+                dbdatos.ActualizarTabla(strSQL);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DetalleNotadeCredito.Eliminar failed for codnotadecredito={0} codempresa={1}: {2}", codnotadecredito, codempresa, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DetalleNotadeCredito.Eliminar: delete sent for all lines of codnotadecredito={0} codempresa={1}", codnotadecredito, codempresa);
         }
     }
 }
